A schedule's stored attributes are spelled out separately where they are read and where they are written, and the rule for whether a schedule has a name of its own is worked out twice, once for display and once for saving. A change to one spot can silently miss its partner, and a schedule would then lose its id or name on the next load. Each attribute name and the naming rule should be stated once, with the attribute reading and writing easy to compare. Saved files, displayed names, return values and the public members must stay exactly as they are.

The stored form of a schedule rests on two attribute names, "ScheduleID" and "Name". Today LoadFromXml has both as string literals and SaveToXml has both again. Nothing ties the pairs together. If someone adjusts the spelling in SaveToXml alone, everything still compiles, and the fault only appears when a saved configuration is opened again: a misspelled id makes the load return false, and a misspelled name makes the schedule fall back to its default text without any complaint.

The second repetition is the question of whether a schedule has a name of its own. The ScheduleName getter asks it with string.IsNullOrEmpty(scheduleName) to choose between the default text and the stored one, and SaveToXml asks it negated to decide whether to write the attribute. These have to agree. If the getter one day treated a blank name as unnamed and the save did not, the file would carry a name that the screen never shows.

I give the two attribute names private constants beside XmlNodeName, which already does the same job for the element. They stay private because nothing outside needs them; SchedulesViewModel hands over a node and receives a bool. The naming rule becomes a private property, IsNamed, used by both the getter and the save. The getter's condition turns round, so its two branches swap places: IsNamed gives scheduleName, otherwise the text is "Schedule " followed by the id.

Constants alone would remove the repeated literals, but the reading would still be tangled up with the event loop while the writing sits in another method. So I put the attribute half of each direction into its own small method, LoadAttributes and SaveAttributes, one directly after the other. Whoever adds a third attribute then has both halves in view. The event loop goes into LoadEvents, which leaves LoadFromXml as two steps and a result. On the saving side the loop is a single line, so I leave it where it is; a method for it would only add a hop.

One alternative is to assign through the ScheduleName property while loading, which looks tidier than touching the field. I reject it because the setter calls NotifyPropertyChanged when the value differs, whereas the present load sets the field silently. The parent view model subscribes to PropertyChanged on schedules, so an extra notification could well reach it. Another alternative is attribute-driven XML serialization, but that would put the stored format at risk for no gain here.

There is a small irregularity in how attributes are read. The id lookup uses node.Attributes?[...] and the name lookup uses node.Attributes[...] without the null check. That is safe today, because the name is only reached after the id has been parsed, which cannot happen when Attributes is null. Both lookups now go through ReadAttribute, which has the null check for either one. The outcome is the same, and the name lookup no longer depends on its position after the id check.

Take a node with ScheduleID="7" and no Name. Under the present lines the id becomes 7, scheduleName becomes null, ScheduleName gives "Schedule 7", and saving writes ScheduleID="7" with no Name. Under the new lines ReadAttribute returns "7" and then null, IsNamed is false, and the getter and the save give the same text and the same single attribute. With Name="Night" as well, both versions show "Night" and write ScheduleID first and Name second. With Name="" the stored string is empty, so both show "Schedule 7" and leave the attribute out.

The failure path matters as much. With ScheduleID="300" the value does not fit a byte, so TryParse fails; LoadFromXml returns false before it assigns the id or the name and before it looks at any child. LoadAttributes keeps that order, and LoadFromXml returns false before it calls LoadEvents. A missing id behaves the same way. In LoadEvents I turn the skip-and-continue into a direct match on the child's name, so children of other kinds are still passed over, and whatever the event loader returns still goes through Add in document order.

A test should pin a round trip for a named and an unnamed schedule, comparing the written attributes literally rather than through the constants, since the spelling in saved files is what must not move. It should also cover the empty name, an id of "300", a missing id, and a node with an unrelated child next to an event. A check that loading a name raises no ScheduleName notification would guard the choice to assign the field directly.

@@ -12,6 +12,10 @@
     public class ScheduleEventListViewModel : INotifyPropertyChanged
     {
         public const string XmlNodeName = "SCHEDULE_EVENT_LIST_VIEW_MODEL";
+
+        // Attribute names in saved files; changing one makes existing files unreadable.
+        private const string IdAttribute = "ScheduleID";
+        private const string NameAttribute = "Name";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,7 +40,7 @@
         /// <summary>An unnamed schedule shows as "Schedule " and its id.</summary>
         public string ScheduleName
         {
-            get { return string.IsNullOrEmpty(scheduleName) ? "Schedule " + ScheduleID : scheduleName; }
+            get { return IsNamed ? scheduleName : "Schedule " + ScheduleID; }
             set
             {
                 if (scheduleName == value) return;
@@ -58,27 +62,49 @@
         /// <summary>False when the id is missing or not a number; an event that fails to load is skipped.</summary>
         public bool LoadFromXml(XmlNode node, SchedulesViewModel schedulesViewModel)
         {
-            if (!byte.TryParse(node.Attributes?["ScheduleID"]?.Value, out var id)) return false;
-            ScheduleID = id;
-            scheduleName = node.Attributes["Name"]?.Value;
-
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (child.Name != ScheduleEventViewModel.XmlNodeName) continue;
-                Add(ScheduleEventViewModel.LoadFromXml(child, schedulesViewModel));
-            }
+            if (!LoadAttributes(node)) return false;
+            LoadEvents(node, schedulesViewModel);
             return true;
         }
 
         public void SaveToXml(XmlWriter writer)
         {
             writer.WriteStartElement(XmlNodeName);
-            writer.WriteAttributeString("ScheduleID", ScheduleID.ToString());
-            if (!string.IsNullOrEmpty(scheduleName)) writer.WriteAttributeString("Name", scheduleName);
+            SaveAttributes(writer);
             foreach (var scheduleEvent in Collection) scheduleEvent.SaveToXml(writer);
             writer.WriteEndElement();
         }
 
+        /// <summary>True when the schedule has a name of its own rather than the default one.</summary>
+        private bool IsNamed => !string.IsNullOrEmpty(scheduleName);
+
+        /// <summary>False, with nothing changed, when the id is missing or not a number.</summary>
+        private bool LoadAttributes(XmlNode node)
+        {
+            if (!byte.TryParse(ReadAttribute(node, IdAttribute), out var id)) return false;
+            ScheduleID = id;
+            scheduleName = ReadAttribute(node, NameAttribute);
+            return true;
+        }
+
+        /// <summary>Writes what LoadAttributes reads; the name only when there is one.</summary>
+        private void SaveAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString(IdAttribute, ScheduleID.ToString());
+            if (IsNamed) writer.WriteAttributeString(NameAttribute, scheduleName);
+        }
+
+        private void LoadEvents(XmlNode node, SchedulesViewModel schedulesViewModel)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == ScheduleEventViewModel.XmlNodeName)
+                    Add(ScheduleEventViewModel.LoadFromXml(child, schedulesViewModel));
+            }
+        }
+
+        private static string ReadAttribute(XmlNode node, string name) => node.Attributes?[name]?.Value;
+
         private void NotifyPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
